When more equipment is queued for recycling than the window has slots, the recycle window stops following the queue. The slots keep whatever they held before, and the experience total stays at its old value or remains hidden, so the player can confirm a recycle against a display that describes a different set of items. An item whose turn falls on an unassigned slot also vanishes from view, even when other slots are free. The window should always draw as many queued items as it has usable slots, and the experience shown should cover the whole queue.

RefreshItem does two jobs in one pass: it decides what the slots show and what the reward area says. It walks recycleDictionary, collects the items and sums their experience, then compares the item count with items.Length. If the count is larger, it logs an error and returns, and everything after that point is skipped. That includes the code that fills the slots, the code that blanks the spare ones, and the code that shows the reward area and writes the total.

So the early return is the cause. It is meant to stop the fill loop from running past the end of the array, which is a fair concern, but it also discards a total that has already been computed correctly. The queue itself is untouched by the return. The window therefore goes on showing an older state while the recycle button, as the header says, sends the request for what is queued now, which is probably every item in the queue.

A concrete case is eight assigned slots and nine items, each with price 4 and a stack of 3. With eight queued, the window shows all of them and a total of 960. When the ninth arrives, the present code sums 108, finds nine greater than eight and returns, so the label still reads 960. With the new code the first eight items are drawn and the label reads 1080, which is 108 times 10.

The case that starts from an empty window is worse. Suppose twelve items with price 5 and a stack of 1 enter the queue before the next redraw, which the quick-recycle handler can probably bring about. Today the slots stay blank and ReturnItem stays inactive, so the window claims nothing is queued. Afterwards it draws the first eight, activates ReturnItem and shows 600.

There is a smaller flaw of the same sort in the fill loop. It pairs infoList[i] with items[i] and does nothing when items[i] is null, so the item at that position is simply not drawn. With three items queued and the slot at index 2 unassigned, the first two appear and the third does not, even though index 3 is free. The total still counts it, so again the slots and the label disagree. This belongs in the same fix, because the capacity that matters is the number of slots that can actually hold something, not the length of the array.

My approach is to let RefreshItem only gather the queue and then hand the same list to two separate steps, one for the slots and one for the reward. Neither step can then skip the other. The slot step works on a list of assigned slots in array order and takes the smaller of the two counts as the number to draw. Everything past that number in the slot list is filled with null, as happens now for spare slots.

I considered just deleting the return. That would not do, because the first loop runs to infoList.Count and would index past the end of items at the ninth item. Clamping that loop alone would cure the long queue but leave the item lost on an unassigned slot, and the reward code would still sit behind whatever the slot code decides to do in future.

Another option is to drop surplus items from recycleDictionary so that the queue always fits. I reject that because this redraw is a reader of the queue, and the bag side probably keeps its own marks for selected items. Removing entries here would silently change what gets recycled. Showing a partial list with an honest total is the safer choice, and it leaves the decision about what to queue where it already lives.

Which items to draw when not all fit also needs an answer. I take the first ones in the order the dictionary yields them, which is the order the slots use today for a queue that fits. When a drawn item leaves the queue, the following redraw can bring an undrawn one into view, since the slots are always refilled from the front of the list. Adding pages or a counter for the remainder would need new pieces in the window layout, so I leave that out.

I keep the error message and its text. A queue longer than the slots is still a sign that something upstream allowed too much, and the log is the only hint of that for a developer. The one difference is the threshold: it now compares against assigned slots. With one of eight slots unassigned, eight queued items log the error, where today the eighth goes undrawn or another is swallowed without a word.

The experience rule itself must not move. Items marked add_dress still add nothing, each other item still contributes price times stack size, and the label still shows the sum multiplied by 10. I move the sum into its own method so that it plainly depends on the full list and not on what was drawn. The comment saying add_dress items are shown in a slot needs softening, because in a long queue such an item may be among those that are not drawn.

An empty queue should behave as it does now. The number to draw is zero, every assigned slot is filled with null, and ReturnItem is deactivated while the label text is left alone. A queue of only add_dress items still activates ReturnItem with a total of 0, because visibility depends on the list being non-empty and not on the sum. If no slot is assigned at all, nothing is drawn, but the reward area still reports the total.

I keep the foreach with an explicit EquipmentInfo type over recycleDictionary.Values and do not pass Values to the list constructor. The loop works whatever collection type Values turns out to be, while the constructor would demand a matching generic sequence. The comments at the top of the class and on the items and returnExp fields should state the new rules too, since whoever wires up the window relies on them: unassigned entries are passed over, and the total covers items that have no slot.

A test should pin down queues of eight, nine and zero items against eight slots, checking both the slot contents and the label each time. It should go from nine back to eight to show that the display recovers, and jump from empty straight past capacity, since that is where the present code shows nothing. One more case should leave a middle slot unassigned and check that the item lands in the next one. For queues that fit in a fully assigned array, the results should match today's exactly.

@@ -2,9 +2,10 @@
  * Shows the equipment queued for recycling and the experience it will return. The queue lives in
  * the inventory manager's recycleDictionary. Opening the window clears it, switches the bag into
  * recycle mode and subscribes to selection and clean events, and each selection redraws the fixed
- * item slots. The recycle button sends the request and then raises CleanRecycle, which empties the
- * queue, plays an effect over the filled slots and redraws. The quick-recycle button only forwards
- * to the manager's OnQuickRecycle handler.
+ * item slots. A queue longer than the slots fills them all and stays partly undrawn, while the
+ * experience shown still covers the whole queue. The recycle button sends the request and then
+ * raises CleanRecycle, which empties the queue, plays an effect over the filled slots and redraws.
+ * The quick-recycle button only forwards to the manager's OnQuickRecycle handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 public class RecycleSubWnd : SubWnd
 {
     /// <summary>
-    /// ItemUI
+    /// ItemUI slots, filled in array order. An unassigned entry is passed over, and the item goes
+    /// to the next assigned slot instead.
     /// </summary>
     public ItemUI[] items = new ItemUI[8];
 
@@ -23,6 +25,7 @@
 
     /// <summary>
     /// 回收得到的经验
+    /// Covers every queued item, including those that have no slot.
     /// </summary>
     public UILabel returnExp;
 
@@ -92,56 +95,94 @@
         RefreshItem();
     }
 
+    /// <summary>
+    /// Redraws the window from the current queue. The slots and the reward area are separate steps,
+    /// so a queue that does not fit the slots still gets its experience shown.
+    /// </summary>
     private void RefreshItem()
     {
         List<EquipmentInfo> infoList = new List<EquipmentInfo>();
-
+        foreach (EquipmentInfo info in GameCenter.inventoryMng.recycleDictionary.Values)
+        {
+            infoList.Add(info);
+        }
+
+        RefreshSlots(infoList);
+        RefreshReward(infoList);
+    }
+
+    /// <summary>
+    /// Sums the experience of all the given items, before the display factor of 10
+    /// </summary>
+    private int CountReturnExp(List<EquipmentInfo> infoList)
+    {
         int returnExpCount = 0;  // 总得到的经验
-        foreach (EquipmentInfo info in GameCenter.inventoryMng.recycleDictionary.Values)
-        {
-            EquipmentInfo _info;
-            _info = info;
-            infoList.Add(_info);
-
-            // Items marked add_dress are shown in a slot but add no experience.
-            if (_info.ActionType == EquipActionType.add_dress)
+        foreach (EquipmentInfo info in infoList)
+        {
+            // Items marked add_dress can take a slot like any other but add no experience.
+            if (info.ActionType == EquipActionType.add_dress)
             {
                 continue;
             }
             // Each counted item contributes price times stack size, and the total is shown
             // multiplied by 10: price 4 with a stack of 3 adds 12 and displays as 120.
-            returnExpCount += (_info.Price * _info.StackCurCount);
-        }
-
-        // Past capacity, the error is logged and the slots keep their previous contents.
-        if (infoList.Count > items.Length)
+            returnExpCount += (info.Price * info.StackCurCount);
+        }
+        return returnExpCount;
+    }
+
+    /// <summary>
+    /// The assigned slots in array order
+    /// </summary>
+    private List<ItemUI> GetUsableSlots()
+    {
+        List<ItemUI> slots = new List<ItemUI>();
+        foreach (ItemUI item in items)
+        {
+            if (item != null)
+            {
+                slots.Add(item);
+            }
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Draws as many of the given items as there are usable slots
+    /// </summary>
+    private void RefreshSlots(List<EquipmentInfo> infoList)
+    {
+        List<ItemUI> slots = GetUsableSlots();
+
+        // Past capacity, the error is logged and only the first items of the queue are drawn.
+        if (infoList.Count > slots.Count)
         {
             Debug.LogError("回收物品过多！");
-            return;
-        }
-
-        for (int i = 0; i < infoList.Count; ++i)
-        {
-            if (items[i] != null)
-            {
-                items[i].FillInfo(infoList[i]);
-                items[i].isrecycle = true;
-                items[i].ShowTooltip = false;
-            }
+        }
+
+        int shownCount = Mathf.Min(infoList.Count, slots.Count);
+        for (int i = 0; i < shownCount; ++i)
+        {
+            slots[i].FillInfo(infoList[i]);
+            slots[i].isrecycle = true;
+            slots[i].ShowTooltip = false;
         }
 
         // Slots beyond the queue are filled with null so items from an earlier redraw are cleared.
-        for (int i = infoList.Count; i < items.Length; ++i)
-        {
-            if (items[i] != null)
-            {
-                items[i].FillInfo(null);
-            }
-        }
-
+        for (int i = shownCount; i < slots.Count; ++i)
+        {
+            slots[i].FillInfo(null);
+        }
+    }
+
+    /// <summary>
+    /// Shows the experience for the whole queue, whether or not every item has a slot
+    /// </summary>
+    private void RefreshReward(List<EquipmentInfo> infoList)
+    {
         // The reward area is shown only while something is queued, and its experience text is
         // updated only in that case.
-        if (GameCenter.inventoryMng.recycleDictionary.Count > 0)
+        if (infoList.Count > 0)
         {
             if (ReturnItem != null)
             {
@@ -149,7 +190,7 @@
             }
             if (returnExp != null)
             {
-                returnExp.text = (returnExpCount * 10).ToString();
+                returnExp.text = (CountReturnExp(infoList) * 10).ToString();
             }
         }
         else
